When the directory tree on the LDAP filter page fails to load part-way, the page shows its failure message but still displays the half-built tree, and Save still works on it. That save deletes the stored selection for this LDAP configuration and writes back only what the incomplete tree yields, possibly nothing, yet reports "Saved." Administrators can silently lose their import filters this way. A failed load should leave no tree on the page. Saving should be refused with an explanatory dialog unless the tree loaded completely, and the stored selection must stay untouched whenever there is nothing to write.

The danger sits in imgSaveSel_Click. It checks that treeADUsers.CheckedNodes.Count is above zero, calls EUserDA.DelEUserADSel for the current sys_ldap_id, and only then walks the tree with SaveTreeSel to insert what should replace the deleted rows. That is a full replacement, so it is only safe when the tree on the page is a full picture of the directory. Nothing in the handler asks whether that is so.

The tree can easily be less than a full picture. LoadUserTree adds rootNode to treeADUsers.Nodes before it calls LoadTree, and LoadTree fills in the children by recursion. If an entry deep in the directory throws, for instance because the bind account may not read one container, the exception reaches the catch in InitCtrl. That catch sets "Failed to load data from LDAP Server." and does nothing else, so the root and every child attached so far stay on the page.

The comment above that try block says that an exception leaves a short message instead of the tree. The present code does not keep that promise: it leaves a message in addition to a partial tree. So clearing the tree in the catch is not a new policy, it is what the page already claims to do.

There is a second, nastier part. As far as I can tell LoadTree assigns a node's CheckState only after it has gone through the node's children, so after a failure the root and the other ancestors of the failing entry never receive a state. They probably keep the control's default, which I take to be Unchecked. SaveTreeSel returns immediately for an Unchecked node, so a save on such a tree stores nothing at all, even though checked nodes are hanging below the root.

Take a root with two containers, Sales and Operations, where Sales is a saved path and reading Operations throws. Under the present lines the page shows the root and a checked Sales next to the failure message. Pressing Save finds one checked node, so the guard passes. The stored row is deleted, SaveTreeSel looks at the root, finds it Unchecked and returns, and the label says "Saved." The administrator had one filter and now has none. Had the root been ticked by hand instead, the root path would be stored and the filter would widen to everything.

With the new lines the same failure clears treeADUsers.Nodes and leaves TreeLoaded false. Pressing Save shows the dialog saying that the directory tree was not loaded completely, and the handler returns before it reaches DelEUserADSel. The stored row for Sales is still there when the page is next opened with the directory in good order.

Clearing the tree alone would nearly be enough, since an empty tree has no checked nodes and the existing guard would refuse. But the administrator would then be told to select a record from a list that is not there, which is a confusing answer to a loading problem. It would also make the safety of a destructive operation depend on a side effect of display code. I prefer to record explicitly whether loading finished and let the save handler ask that question first.

The record has to survive between requests, because the tree is built by InitCtrl on the first request and Save arrives in a postback. An ordinary field would be lost, so TreeLoaded is a small property over ViewState, which the page already uses for sys_ldap_id. It is set to true in the last statement of LoadUserTree. Any way out before that point, by exception or by an early return, leaves it unset, and Convert.ToBoolean turns a missing value into false. The default is therefore the cautious one.

The other half of the change is order. Even with a completely loaded tree, deleting first and finding out afterwards what to write is the wrong way round. CheckedNodes.Count and SaveTreeSel answer different questions: the first counts checked nodes anywhere, while the second stops at any Unchecked node on the way down. If a checked node ever sits under an unchecked parent, the guard passes and nothing is written. So the walk should run first and produce the paths, and the decision to delete should rest on that result.

That is why SaveTreeSel becomes CollectTreeSel, which keeps the same three cases but adds node.Value to an ArrayList rather than calling the data layer. The handler then needs only one emptiness test, on the collected paths. It covers the old situation too, because with no checked node at all the walk adds nothing, and the existing text "Please select a record from list before save." still appears. ArrayList fits here because System.Collections is already imported for the Hashtable fields.

I considered making LoadTree skip entries it cannot read and carry on. That would show more of the directory, but the tree would then be knowingly incomplete, and a save would have to work out which stored paths belong to the skipped branches and keep them. It also changes what administrators see during a failure, which is a separate decision. Refusing the save is simpler and cannot lose anything.

For a normal save nothing changes in what is stored. Suppose the tree loads completely, the root is Partial, Sales is Checked and Operations is Unchecked. Today the rows for the id are deleted and the Sales path is inserted. With the new lines the walk collects exactly that one path, the delete runs, and the loop inserts it. Order is preserved as well, since the collection follows the same top-down traversal and the loop goes through the list from the start.

Two limits are worth stating. If an insert itself fails after the delete, the selection is still incomplete; that would need a transaction in the data layer, and I leave it alone. And a page that was opened before this goes live carries no loaded marker in its view state, so its first Save is refused and asks for a reload. That is a small one-time inconvenience and errs on the safe side.

A test should pin down four things. A load that throws after some children were added leaves treeADUsers.Nodes empty, and a following Save calls neither DelEUserADSel nor InsEUserADSel. A complete tree with nothing checked is refused with the old text and no delete. A checked node below an unchecked root is likewise refused without a delete. And a complete tree with a Partial root deletes once and inserts one row for each topmost checked node, ending with "Saved."

@@ -3,8 +3,10 @@
  * configuration. On the first request it reads that configuration by the numeric sys_ldap_id from
  * the query string and binds to the server. It then builds a tree of only those entries that are,
  * or contain, users, groups or organizationalperson objects, checking nodes from the paths already
- * saved. Saving deletes the stored selection for this id and writes back every topmost fully
- * checked node. The script timeout is raised to 3600 seconds while the page runs.
+ * saved. Saving first works out every topmost fully checked node, and only then deletes the stored
+ * selection for this id and writes those nodes back. It is refused, and the stored selection is
+ * left alone, when the tree was not loaded completely or when there is no node to write. The
+ * script timeout is raised to 3600 seconds while the page runs.
  */
 using System;
 using System.Data;
@@ -32,6 +34,23 @@
     private Hashtable htSetting;
     private Hashtable UserUncheck;
     private int timeOut;
+
+    /// <summary>
+    /// True only when LoadUserTree ran to its end, so that the tree shows the whole directory. It
+    /// is kept in the view state because the tree is loaded on the first request and saved in a
+    /// later postback. A missing value counts as not loaded.
+    /// </summary>
+    private bool TreeLoaded
+    {
+        get
+        {
+            return Convert.ToBoolean(ViewState["tree_loaded"]);
+        }
+        set
+        {
+            ViewState["tree_loaded"] = value;
+        }
+    }
 
     protected ScriptManager ScriptManager1;
     protected Label lbTTL;
@@ -140,6 +159,9 @@
             }
             catch (Exception)
             {
+                // The root and some of its children may already be in the tree. They are removed,
+                // because a half-filled tree must be neither shown nor saved.
+                treeADUsers.Nodes.Clear();
                 lbMsg.Text = "Failed to load data from LDAP Server.";
             }
         }
@@ -207,16 +229,23 @@
         rootNode.Value = root.Path;
         treeADUsers.Nodes.Add(rootNode);
         UserUncheck = new Hashtable();
+        // The root is already in the tree here, so an exception below leaves it half filled;
+        // InitCtrl clears the tree in that case.
         int st = LoadTree(rootNode, root, false);
 
         rootNode.Expanded = true;
+
+        // This stays the last statement: any earlier way out must leave the tree marked as not
+        // loaded, so that it cannot replace the stored selection.
+        TreeLoaded = true;
     }
 
     /// <summary>
     /// Adds a child node for each entry OUHasUser accepts, recursing into it, and returns this
     /// node's state: 0 checked, 1 partial (or checked through a saved ancestor), 2 unchecked. bInc
     /// turns true once this node or any ancestor has a saved path, and then every node below is
-    /// checked.
+    /// checked. The state of a node is set only after all its children are loaded, so an exception
+    /// leaves every node above the failing entry without a state of its own.
     /// </summary>
     private int LoadTree(DataTreeNode node, DirectoryEntry entry, Boolean bInc)
     {
@@ -339,15 +368,16 @@
 
 
     /// <summary>
-    /// Stores a checked node's path without visiting its children, skips unchecked nodes, and
-    /// descends into Partial ones. For a Partial OU whose only checked child is one user, just that
-    /// user's path is stored.
-    /// </summary>
-    private void SaveTreeSel(DataTreeNode node)
+    /// Adds a checked node's path to paths without visiting its children, skips unchecked nodes,
+    /// and descends into Partial ones. For a Partial OU whose only checked child is one user, just
+    /// that user's path is added. Nothing is written to the database here, so the caller can look
+    /// at the result before it touches the stored selection.
+    /// </summary>
+    private void CollectTreeSel(DataTreeNode node, ArrayList paths)
     {
         if (node.CheckState == Infragistics.Web.UI.CheckBoxState.Checked)
         {
-            EUserDA.InsEUserADSel(ViewState["sys_ldap_id"].ToString(), node.Value);
+            paths.Add(node.Value);
         }
         else if (node.CheckState == Infragistics.Web.UI.CheckBoxState.Unchecked)
         {
@@ -357,31 +387,55 @@
         {
             foreach (DataTreeNode nd in node.Nodes)
             {
-                SaveTreeSel(nd);
+                CollectTreeSel(nd, paths);
             }
         }
     }
 
     
 
+    /// <summary>
+    /// Opens the message dialog with the reason why the selection was not saved.
+    /// </summary>
+    private void ShowSaveRefused(string strReason)
+    {
+        lblMsg.Text = strReason;
+        dialoMsg.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
+    }
+
     protected void imgSaveSel_Click(object sender, ImageClickEventArgs e)
     {
-        // Saving with nothing checked is refused with a dialog, so the stored selection is not
-        // wiped.
-        if (treeADUsers.CheckedNodes.Count <= 0)
-        {
-            lblMsg.Text = "Please select a record from list before save.";
-            dialoMsg.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
-            return;
-        }
-
-        // The previous selection for this id is removed first, so the stored set matches exactly
-        // what the tree shows now.
-        EUserDA.DelEUserADSel(ViewState["sys_ldap_id"].ToString());
+        // Saving replaces the whole stored selection, so it needs a tree that shows the whole
+        // directory. After a failed load the stored selection is left as it is.
+        if (!TreeLoaded)
+        {
+            ShowSaveRefused("The directory tree was not loaded completely, so the selection cannot be saved. Please reload the page.");
+            return;
+        }
+
+        // The new selection is worked out before anything is deleted.
+        ArrayList paths = new ArrayList();
         if (treeADUsers.Nodes.Count > 0)
         {
             // Nodes[0] is the single root node added by LoadUserTree.
-            SaveTreeSel(treeADUsers.Nodes[0]);
+            CollectTreeSel(treeADUsers.Nodes[0], paths);
+        }
+
+        // Saving with nothing to store is refused with a dialog, so the stored selection is not
+        // wiped. This also covers a checked node that sits below an unchecked one.
+        if (paths.Count <= 0)
+        {
+            ShowSaveRefused("Please select a record from list before save.");
+            return;
+        }
+
+        // The previous selection for this id is removed before the new one is written, so the
+        // stored set matches exactly what the tree shows now.
+        string sys_ldap_id = ViewState["sys_ldap_id"].ToString();
+        EUserDA.DelEUserADSel(sys_ldap_id);
+        foreach (string path in paths)
+        {
+            EUserDA.InsEUserADSel(sys_ldap_id, path);
         }
         lbOpMsg.Text = "Saved.";
     }
